The rules tests pin each rule in only one combination, so several behaviours that the calculation relies on are not checked at all. Nothing shows that ignore restores a value set by assign, that a command without its parameter keeps the value, or that each procedure counts its IdlePerAmount calls on its own. Nothing shows that a trigger looks only at the command right before, that a keyword with dots takes a decimal value, or that a string parameter is replaced by a shorter one. For motion, the plain full-feed case with no ramps is missing. These cases should be covered.

The file checks the rules that Library.Calculations applies to each command. It feeds a small NC program and a configuration built from strings, then looks for a line such as "(Time_Summary 21.000)" in the result. The #TIME module adds V[NONAME].THIS to Time_Summary on every call, so the sum shows which value each command saw. Every rule is exercised by exactly one Fact, and each Fact mixes its rule with as little else as possible. That keeps them readable, but it leaves the interactions between rules, and several plain sub-cases, with no test.

Take the dependence rules first. The existing Fact runs "SET T2, ADD, ONCE T7, ADD, FIX, ADD" and expects 21, which is 2 + 2 + 7 + 2 + 4 + 4. It shows that ignore restores a value that update set. It does not show that ignore restores a value that assign set, and it does not say what a command gets when its line has no T at all. I add a second Fact over the same four procedures with "SET T2\nSET\nFIX\nONCE T7\nADD\nONCE\nADD\n". SET T2 sees 2. The bare SET still sees 2. FIX sees 4. ONCE T7 sees 7, ADD is back at 4, the bare ONCE sees 4, and the last ADD sees 4. That is 2 + 2 + 4 + 7 + 4 + 4 + 4 = 27. If ignore restored the value from before the last update and not the assigned one, the sum would move to 21. If a bare SET cleared the value, the sum would drop as well. So 27 pins both points.

The IdlePerAmount Fact runs seven P calls and then two Q calls and expects 29. P gives 7 plus 10 on the third and sixth call, and Q gives 2 because Amount 0 turns the extra off. Because the calls come in two blocks, a single shared counter and per-procedure counters give the same result there. I add an interleaved run "P\nQ\nP\nQ\nP\nQ\n". P has Idle 1 and 10 every third call, and Q has Idle 2 and 5 every second call. With counters per procedure, P gives 3 + 10 and Q gives 6 + 5, so the total is 24. With one shared counter, the extras would land on the wrong calls and the number would differ. The different idles for P and Q also keep one procedure from standing in for the other.

The trigger Fact uses "B A B B A B". B has a trigger on A with idle 3 and 10 every second firing, plus a trigger on B with idle 0, and the expected value is 16. Every B there except the first follows either A or B directly. So the sequence cannot tell a trigger that looks at the immediately preceding command from one that searches back for any earlier A. I add "A\nC\nB\nA\nB\nC\nB\nA\nB\n" with a plain C procedure and only the A trigger on B. The B calls that follow C must add nothing, even though an A came earlier. The two B calls that follow A add 3 + 3, and the second of them adds the extra 10, so the result is 16 again. If the trigger counted B calls and not its own firings, the extra 10 would land on the second and fourth B, which both follow A. The total would then no longer be 16, so the Amount rule is pinned here too.

For the keyword with dots, the existing Fact only passes integers: WAIT(4) and then WAIT(X), for 8. The G02 cases already show that decimals such as I1.6 are parsed for lengths, but nothing checks a decimal in the middle text of a dotted keyword. "WAIT(2.5)\nWAIT(X)\nWAIT(1)\n" gives 2.5, then 2.5 kept, then 1, which is 6. That also checks that a new value follows a value that was kept.

The string parameter case in ParameterFormsWithIndexAndSeparatorGiveTheValue shows that "TXY" is skipped and that "AB CD" is counted twice, for 10 characters. It never replaces one string with another, so a value that appended to or kept the first string would pass. I add "M11 T=AB CD\nM11\nM11 T=XYZ\n" under the same parameter and procedure. A bare M11 keeps "AB CD" and the last line switches to "XYZ", so the count is 5 + 5 + 3 = 13.

The motion tests are the most detailed part of the file, but every case has either acceleration or deceleration set. The Motion helper passes its two strings straight into assign dependences on V[F].ACCELERATION and V[F].DECELERATION. The comments treat "0" as "no deceleration" or "no acceleration". So "0", "0" should leave no ramps at all, and the time should be length divided by feed. I add a Theory after MotionWithAccelerationOnlyRampsUpThroughTheChain with the same two-move programs. Two 10 mm lines at F6000, which is 100 mm/s, give 0.2 s, so the output is "(Time_Traverse 0.200)". Two full circles with I1.6 J0 are 10.053 mm each, as the file already states, so they give 0.20106 s, which prints as "(Time_Traverse 0.201)". This is the baseline that the ramped cases are measured against, and today nothing guards it.

The second motion Theory goes after MotionCapsEveryEntrySpeedOfTheChain. It takes the two shapes that the ramped cases use to force a cap: a reversal, and a change of feed from 50 to 100 mm/s. It checks that neither slows the chain down when there is no a and no d. The forward, back and back again program gives 3 × 0.1 = 0.300 for lines and 3 × 0.10053 = 0.30159, so 0.302, for circles. The F3000 then F6000 program gives 0.2 + 0.1 = 0.300 for lines and 0.20106 + 0.10053 = 0.30159, so 0.302, for circles. Rounding to three decimals follows the other expected values such as 0.549 and 0.652.

I considered adding more ramped cases, such as a single move with only deceleration. But the existing comments describe a specific chain model, and I would have to derive the exact entry caps from it. A value I compute with the wrong reading of that model would be a wrong test. The no-ramp cases depend only on length and feed, so I keep to those, and the ramped theories stay as they are.

I also keep to the file's style. I use Calc, Noname, Depend and Motion as they are, and the expected values are exact "(Name value)" strings checked with Assert.Contains. Each Fact has a short comment that spells out the arithmetic, as the existing ones do. The new motion theories get a comment above them in the same manner as the two that are already there. No existing case or expected value changes, and no existing comment becomes false.

Each new expected value is also chosen so that the most likely wrong behaviour gives a different total. That is why the interleaved idle run uses different idles and extras for P and Q. It is also why the trigger run repeats the pattern twice, once to reach the first firing and once to reach the Amount. A sum that matched under two readings would not pin anything.

All the new programs end with a newline, like the existing ones. They use only keywords defined in their own configuration, so an unknown command cannot add anything by accident. C, for example, is declared as a procedure in the trigger case and is not left undefined.

@@ -36,6 +36,19 @@
     }
 
     [Fact]
+    public void DependsIgnoreRestoresAnAssignedValueAndACommandWithoutTheParameterKeepsIt()
+    {
+        string result = Calc("SET T2\nSET\nFIX\nONCE T7\nADD\nONCE\nADD\n", Noname("T"),
+            "<Procedure><Keyword>SET</Keyword>" + Depend("update") + "<Script/></Procedure>"
+            + "<Procedure><Keyword>ONCE</Keyword>" + Depend("ignore") + "<Script/></Procedure>"
+            + "<Procedure><Keyword>FIX</Keyword>" + Depend("assign", "4") + "<Script/></Procedure>"
+            + "<Procedure><Keyword>ADD</Keyword><Script/></Procedure>");
+
+        // 2 + 2, then 4, 7 for ONCE only + 4, and ONCE without T sees 4 + 4
+        Assert.Contains("(Time_Summary 27.000)", result);
+    }
+
+    [Fact]
     public void IdlePerAmountIsAddedOnEveryAmountthCallAndAmountZeroDisablesIt()
     {
         string result = Calc("P\nP\nP\nP\nP\nP\nP\nQ\nQ\n", "",
@@ -43,6 +56,17 @@
             + "<Procedure><Keyword>Q</Keyword><Idle>1</Idle><IdlePerAmount><Idle>10</Idle><Amount>0</Amount></IdlePerAmount></Procedure>");
 
         Assert.Contains("(Time_Summary 29.000)", result);
+    }
+
+    [Fact]
+    public void IdlePerAmountCountsTheCallsOfEachProcedureOnItsOwn()
+    {
+        string result = Calc("P\nQ\nP\nQ\nP\nQ\n", "",
+            "<Procedure><Keyword>P</Keyword><Idle>1</Idle><IdlePerAmount><Idle>10</Idle><Amount>3</Amount></IdlePerAmount></Procedure>"
+            + "<Procedure><Keyword>Q</Keyword><Idle>2</Idle><IdlePerAmount><Idle>5</Idle><Amount>2</Amount></IdlePerAmount></Procedure>");
+
+        // P: 1 + 1 + 1 and 10 on its third call; Q: 2 + 2 + 2 and 5 on its second call
+        Assert.Contains("(Time_Summary 24.000)", result);
     }
 
     [Fact]
@@ -58,12 +82,34 @@
     }
 
     [Fact]
+    public void TriggerLooksOnlyAtTheCommandRightBeforeAndCountsItsOwnFirings()
+    {
+        string result = Calc("A\nC\nB\nA\nB\nC\nB\nA\nB\n", "",
+            "<Procedure><Keyword>A</Keyword></Procedure><Procedure><Keyword>C</Keyword></Procedure>"
+            + "<Procedure><Keyword>B</Keyword><Triggers><Trigger keyword=\"A\" idle=\"3\"><IdlePerAmount><Idle>10</Idle><Amount>2</Amount>"
+            + "</IdlePerAmount></Trigger></Triggers></Procedure>");
+
+        // C before B adds nothing though A came earlier; A before B twice: 3 + 3, and the second time the extra 10
+        Assert.Contains("(Time_Process_Changes 16.000)", result);
+    }
+
+    [Fact]
     public void KeywordWithDotsPassesTheMiddleTextAndAnUnparsableValueKeepsThePreviousOne()
     {
         string result = Calc("WAIT(4)\nWAIT(X)\n", Noname("..."),
             "<Procedure><Keyword>WAIT(...)</Keyword>" + Depend("update") + "<Script/></Procedure>");
 
         Assert.Contains("(Time_Summary 8.000)", result);
+    }
+
+    [Fact]
+    public void KeywordWithDotsTakesADecimalValue()
+    {
+        string result = Calc("WAIT(2.5)\nWAIT(X)\nWAIT(1)\n", Noname("..."),
+            "<Procedure><Keyword>WAIT(...)</Keyword>" + Depend("update") + "<Script/></Procedure>");
+
+        // 2.5, kept for WAIT(X), then 1
+        Assert.Contains("(Time_Summary 6.000)", result);
     }
 
     [Fact]
@@ -79,6 +125,17 @@
         Assert.Contains("(Time_Summary 11.000)", result);
         // a string needs the separator: "TXY" is skipped and "AB CD" stays
         Assert.Contains("(Number_Character 10)", text);
+    }
+
+    [Fact]
+    public void StringParameterIsReplacedByTheNextValueAndKeptWithoutOne()
+    {
+        string text = Calc("M11 T=AB CD\nM11\nM11 T=XYZ\n", "<Parameter><Type>StringValue</Type><Keyword>T</Keyword><Reference>V[TEXT].THIS</Reference></Parameter>",
+            "<Procedure><Keyword>M11</Keyword><Dependences><Dependence type=\"update\"><Reference>V[TEXT].THIS</Reference></Dependence></Dependences>"
+            + "<Script function=\"_M11 : Statistics.Interface.IStatisticSingleModule\"/></Procedure>");
+
+        // "AB CD" twice, then "XYZ" in its place
+        Assert.Contains("(Number_Character 13)", text);
     }
 
     // G01, G02 and G03 run their motion modules with the given acceleration and deceleration.
@@ -110,6 +167,17 @@
     public void MotionWithAccelerationOnlyRampsUpThroughTheChain(string nc, string expected)
     {
         Assert.Contains(expected, Motion(nc, "100", "0"));
+    }
+
+    // With neither acceleration nor deceleration every move runs at full feed: 10 mm (10.053 mm) at
+    // 100 mm/s is 0.1 s (0.10053 s) each.
+    [Theory]
+    [InlineData("G01 X10 F6000\nG01 X20\n", "(Time_Traverse 0.200)")]
+    [InlineData("G02 I1.6 J0 F6000\nG02 I1.6 J0\n", "(Time_Traverse 0.201)")]
+    [InlineData("G03 I1.6 J0 F6000\nG03 I1.6 J0\n", "(Time_Traverse 0.201)")]
+    public void MotionWithoutAccelerationOrDecelerationRunsAtFullFeed(string nc, string expected)
+    {
+        Assert.Contains(expected, Motion(nc, "0", "0"));
     }
 
     // Moves of 10 mm (full circles of 10.053 mm) at 100 mm/s; the chain's time is the sum of its
@@ -134,4 +202,18 @@
     {
         Assert.Contains(expected, Motion(nc, acceleration, deceleration));
     }
+
+    // Without a and d neither a reversal nor a change of feed slows the chain down: 0.1 s per move at
+    // 100 mm/s and 0.2 s at 50 mm/s (0.10053 and 0.20106 s for the circles).
+    [Theory]
+    [InlineData("G01 X10 F6000\nG01 X0\nG01 X-10\n", "(Time_Traverse 0.300)")]
+    [InlineData("G02 I1.6 J0 F6000\nG02 I-1.6 J0\nG02 I-1.6 J0\n", "(Time_Traverse 0.302)")]
+    [InlineData("G03 I1.6 J0 F6000\nG03 I-1.6 J0\nG03 I-1.6 J0\n", "(Time_Traverse 0.302)")]
+    [InlineData("G01 X10 F3000\nG01 X20 F6000\n", "(Time_Traverse 0.300)")]
+    [InlineData("G02 I1.6 J0 F3000\nG02 I1.6 J0 F6000\n", "(Time_Traverse 0.302)")]
+    [InlineData("G03 I1.6 J0 F3000\nG03 I1.6 J0 F6000\n", "(Time_Traverse 0.302)")]
+    public void MotionWithoutAccelerationOrDecelerationIgnoresReversalsAndFeedChanges(string nc, string expected)
+    {
+        Assert.Contains(expected, Motion(nc, "0", "0"));
+    }
 }
